The stair soldier only reacts to being killed while it is still descending. Once it has reached the bottom and is running toward player2 or attacking, a dying clip is ignored. The run phase keeps restarting the run clip, and Attack keeps playing its clip on a higher layer over the death. The soldier goes on moving and firing and is never hidden.

Death should behave the same in every phase. The soldier stops moving, running and attacking, falls and drifts aside, and is hidden once after a delay. The delay and the sideways push should be adjustable per soldier in the inspector.

Today Update checks for the three dying clips, "Daying_squat", "Daying_on_back" and "Daying_lying", in only one place. That check sits inside the branch that runs while the model is farther than attackDist from player and climbUp is still true. When a dying clip is seen there, the method does four things. It turns on gravity on the model's Rigidbody. It applies AddForce(-10, 0, 0). It calls Invoke("DeathCall", 2). It stops the move clip. Otherwise the branch slerps toward player and moves the Rigidbody along negative local y. Once climbUp has been cleared, that check never runs again, because climbUp is never set back.

The second phase takes no notice of death at all. The block guarded by `!climbUp || distance <= attackDist` runs every frame. It stops moveAnim, calls Play(runAnim.name) and freezes position. It then either moves toward player2 or, within runDistance, faces Player and calls Attack.

Suppose the soldier has reached the bottom and stands within runDistance of player2, and another script starts "Daying_on_back" on the model. On the next frame Update calls Play on the run clip. The dying clips are probably on the default layer, and a plain Play stops the other clips on the same layer, so the death is most likely cut off at once. Even if it is not, Attack sets the attack clip to layer 1 and plays it, which overrides anything on layer 0. Its guard only holds back the flame while a dying clip plays, not the clip or the raycast.

Nothing schedules DeathCall in this phase. The soldier keeps attacking and stays active until something else hides it. That is the gap: death is tied to one phase when it should end every phase.

Descent has a smaller flaw of the same kind. Invoke("DeathCall", 2) runs on every frame that a dying clip is seen. At 0.02-second frames over two seconds, that queues about a hundred pending calls. The first one, two seconds after the first dying frame, is the one that matters. The rest are noise that the existing comment ("Scheduled again on each frame that a dying clip is seen") only records.

My plan is to move the dying check to the top of Update, just after the pause, player-destroyed and game-over return. If any dying clip is playing, Update handles the death for that frame and returns before either phase can move the soldier, restart the run clip or call Attack. Descent then keeps only its movement code. I pull the three IsPlaying calls into one private helper, so Update and Attack ask the same question in the same words.

The handling goes into its own private method. It stops the move, run and attack clips. Stopping the attack clip matters because it sits on layer 1 and would otherwise hide the death. The method turns on gravity on the model's Rigidbody and pushes it along negative x every dying frame, as descent does today.

The method schedules DeathCall only the first time, through a private flag. Because the first Invoke was already the one that fired, the soldier is hidden at the same moment as today. Only the duplicate pending calls go away.

I considered keeping the check where it is and copying it into the run branch. That would leave two copies that could drift apart. It would also still let Attack run on a frame where the run branch had already acted. A single early return is simpler and covers both phases, plus the frame on which the phases switch.

I also considered making the push a one-time impulse. That would change how far a dying descent soldier drifts. So I keep a force applied on each dying frame and only make its size adjustable.

There is one extra wrinkle in the second phase. The run branch sets this object's Rigidbody constraints to FreezePosition every frame until the attack branch replaces it with rotation-only freezing on the same frame. A soldier that dies while still running toward player2 would have position frozen on its own Rigidbody. If the model and this object share a Rigidbody, which is probably so for some prefabs, the fall would be held in place.

So when climbUp is already false, the dying handler sets the constraints to FreezeRotationX | FreezeRotationY | FreezeRotationZ, the same value the attack branch uses. During descent I leave the constraints alone, since today's descent death does not touch them either.

For adjustability I add two public inspector fields. One holds the delay, defaulting to 2, and the other the push, defaulting to 10, applied as -deathPush on x. With the defaults, a descent death gives the same gravity, the same per-frame force of -10 along x and the same two-second hide as now.

I also add a private flag that records the scheduling. DeathCall clears that flag before it deactivates the object. SoldierAcitve holds a StairSoldierAI reference named beforeLanding, probably to switch it on when needed. If a soldier is ever reactivated, a stale flag would otherwise stop it from being hidden on its next death.

Attack is public and could be called from elsewhere. So I give it its own early return while a dying clip plays, instead of relying only on Update's return. Its flame guard then only needs to check whether the attack clip is already playing.

Attack's doc comment changes to say that it does nothing during a death. Before, only the flame was held back while the attack clip still played on layer 1 and the ray was still cast. A caller who invokes Attack on a dying soldier now gets no clip, no flame and no raycast.

Some comments become false and need fixing. The file header says a dying clip acts "during descent" with a fixed two seconds. The DeathCall summary says the same. The inline comment about rescheduling every frame goes away together with the block it describes.

Take the second example again: a soldier attacking at the bottom when "Daying_lying" starts. Under the current lines it keeps calling Attack each frame, the layer-1 attack clip and flame carry on, and DeathCall is never scheduled. Under the new lines Update's first check sees the clip and stops run and attack, and frees the position constraint because climbUp is false. It turns on gravity, applies -10 on x and schedules DeathCall once. Two seconds later the object is deactivated, and no later frame reaches the run or attack code.

A descent soldier that dies behaves as before in what players see. It falls, drifts, and is hidden two seconds after the first dying frame, with one pending invoke instead of one per frame.

A test should build a soldier with climbUp already false and an Animation playing one of the dying clips. It should then check that one Update leaves the Rigidbody position unchanged and does not start the run or attack clip. It should check that a single DeathCall is pending, and that the constraints are rotation-only. A second case should call Attack directly while a dying clip plays and assert that no flame is spawned and the attack clip does not start. A third case should run Update for several dying frames during descent and confirm that DeathCall fires once after the default delay.

@@ -2,9 +2,10 @@
  * Moves a soldier in two phases. While climbUp is true it descends along the model's local down
  * axis toward player. Once within attackDist it switches for good to running toward player2.
  * Within runDistance of player2 it faces the object named Player, stops and calls Attack each
- * frame. During descent a dying clip turns on gravity, pushes the model sideways and schedules
- * DeathCall to deactivate the soldier after two seconds. Update does nothing while paused, after
- * the player is destroyed or on game over.
+ * frame. In either phase a dying clip stops all movement, running and attacking, turns on
+ * gravity, pushes the model sideways by deathPush each frame and schedules DeathCall once to
+ * deactivate the soldier after deathDelay seconds. Update does nothing while paused, after the
+ * player is destroyed or on game over.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
     public GameObject flame;
     public GameObject rocketPostion;
     public Transform posGo;
+    /// <summary>
+    /// Seconds between the first frame a dying clip is seen and DeathCall hiding the soldier.
+    /// </summary>
+    public float deathDelay = 2;
+    /// <summary>
+    /// Force along negative x applied to the model's Rigidbody on each frame a dying clip plays.
+    /// </summary>
+    public float deathPush = 10;
+    // Set once DeathCall is scheduled so later dying frames do not schedule it again.
+    private bool deathScheduled = false;
     public void Start()
     {
         tempspeed = localSpeed;
@@ -44,31 +55,22 @@
     {
         if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
             return;
+        // A dying clip ends both phases: the soldier neither descends, runs nor attacks again.
+        if (IsDyingClipPlaying())
+        {
+            HandleDying();
+            return;
+        }
         if (Vector3.Distance(model.position, player.position) > attackDist)
         {
             if (climbUp)
             {
-                if (model.GetComponent<Animation>().IsPlaying("Daying_squat") ||
-                model.GetComponent<Animation>().IsPlaying("Daying_on_back") ||
-                model.GetComponent<Animation>().IsPlaying("Daying_lying"))
-                {
-                    // Lets the dying model fall and drift along negative x before DeathCall hides
-                    // it.
-                    model.GetComponent<Rigidbody>().useGravity = true;
-                    model.GetComponent<Rigidbody>().AddForce(-10, 0, 0);
-                    // Scheduled again on each frame that a dying clip is seen.
-                    Invoke("DeathCall", 2);
-                    model.GetComponent<Animation>().Stop(moveAnim.name);
-                }
-                else
-                {
-                    model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
-                    model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-                    // Negative local y moves the body down in the model's frame; with localSpeed 4
-                    // and a 0.02 second frame it moves 0.08 units.
-                    Vector3 velocity = model.TransformDirection(0, -localSpeed, 0);
-                    this.GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + velocity * Time.deltaTime);
-                }
+                model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
+                model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+                // Negative local y moves the body down in the model's frame; with localSpeed 4
+                // and a 0.02 second frame it moves 0.08 units.
+                Vector3 velocity = model.TransformDirection(0, -localSpeed, 0);
+                this.GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + velocity * Time.deltaTime);
             }
 
         }
@@ -115,26 +117,63 @@
     }
 
     /// <summary>
-    /// Hides the whole soldier object; it is invoked two seconds after a dying clip is seen during
-    /// descent.
+    /// Hides the whole soldier object; it is invoked deathDelay seconds after a dying clip is first
+    /// seen in either phase. Clears the schedule flag so a reactivated soldier can die again.
     /// </summary>
     public void DeathCall()
     {
+        deathScheduled = false;
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Spawns a 0.07 second flame unless the attack clip or a dying clip is playing, then plays the
-    /// attack clip on layer 1. It casts a ray toward checkHitByEnemy and draws debug lines only on
-    /// a hit tagged Player.
+    /// True while any of the three dying clips plays on the model.
+    /// </summary>
+    private bool IsDyingClipPlaying()
+    {
+        Animation anim = model.GetComponent<Animation>();
+        return anim.IsPlaying("Daying_squat") ||
+            anim.IsPlaying("Daying_on_back") ||
+            anim.IsPlaying("Daying_lying");
+    }
+
+    /// <summary>
+    /// Runs on each frame a dying clip plays. Stops the move, run and attack clips, lets the model
+    /// fall and drift along negative x, and schedules DeathCall only once.
+    /// </summary>
+    private void HandleDying()
+    {
+        Animation anim = model.GetComponent<Animation>();
+        anim.Stop(moveAnim.name);
+        anim.Stop(runAnim.name);
+        // The attack clip sits on layer 1 and would otherwise hide the dying clip.
+        anim.Stop(attackAnim.name);
+        if (!climbUp)
+        {
+            // The run phase freezes position on this Rigidbody; keep only rotation frozen so the
+            // fall is not held in place.
+            this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        }
+        model.GetComponent<Rigidbody>().useGravity = true;
+        model.GetComponent<Rigidbody>().AddForce(-deathPush, 0, 0);
+        if (!deathScheduled)
+        {
+            deathScheduled = true;
+            Invoke("DeathCall", deathDelay);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a dying clip plays. Otherwise spawns a 0.07 second flame unless the
+    /// attack clip is already playing, then plays the attack clip on layer 1. It casts a ray toward
+    /// checkHitByEnemy and draws debug lines only on a hit tagged Player.
     /// </summary>
     public void Attack()
     {
+        if (IsDyingClipPlaying())
+            return;
         GameObject flameObject = null;
-        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name)
-            && !model.GetComponent<Animation>().IsPlaying("Daying_on_back")
-            && !model.GetComponent<Animation>().IsPlaying("Daying_lying")
-            && !model.GetComponent<Animation>().IsPlaying("Daying_squat"))
+        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name))
         {
             flameObject = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
         }
